While a cannon sequence runs, a cannon that has finished its shot can still hit things, because its attack collider stays on until the last cannon's animation ends. Interrupting a sequence is worse: restarting it carries live colliders into the new one, and deactivating the object leaves IsPlaying true and the colliders on.

Each cannon should be able to hit only during its own animation, and none before the first Play. Callers also need a public Stop () that ends a sequence at once and hides the effects. Disabling the component or object should end the sequence too. Shot pacing and uninterrupted IsPlaying behaviour should stay as they are.

The firing coroutine turns on a cannon's "BOUND_ATK_TYPE2" collider when that cannon fires. It turns the colliders off in only one place, a loop at the very end that runs after every animation has stopped. The collider therefore follows the length of the whole sequence, while the animation that the player sees follows the individual cannon. I want the collider to follow the cannon.

An example shows the size of the gap. Take three cannons whose animations last 1 second, with every draw of rateTime equal to 0.8 and gameSpeed equal to 1. The shots come at about 0, 0.8 and 1.6 seconds, and the last animation ends at about 2.6. Under the present lines the first cannon's collider is on from 0 to about 2.6, although its animation ends at 1.0. For roughly 1.6 seconds an idle cannon can still hit whatever touches it.

With the new lines the first collider goes off at about 1.0, the second at about 1.8 and the third at about 2.6, each on the first check after its animation ends. IsPlaying still becomes false at about 2.6, because the coroutine still waits for the last animation. An uninterrupted sequence therefore looks the same to a caller that only polls IsPlaying.

The second problem is interruption. Play stops the running coroutine by name and starts a new one, and the new one begins by stopping the animations and hiding the effects. It does not touch the colliders, and the cleanup loop of the stopped coroutine never runs. If Play is called again at 1.0 second in the example, the first two cannons already have live colliders. They keep them in the new sequence even before their new turn has come. After the change, Play clears all three colliders before anything fires.

Deactivating the game object has the same cause and a longer effect. Unity ends the coroutine at that moment, so the final isPlaying = false is never reached. IsPlaying then reports true until somebody calls Play again, and any code that waits for it to become false waits for nothing. An OnDisable handler is the natural place to repair this, because it runs when the object is deactivated.

The main design question is how to watch the animations during the delay between shots. A single WaitForSeconds sleeps through the whole delay, so the coroutine cannot react when a cannon finishes in the middle of it. I could start one small coroutine per cannon, but then several routines have to be cancelled together. The sequence could also see the last cannon finish a frame apart from that cannon's own routine, so IsPlaying and the colliders might briefly disagree. One coroutine that checks every cannon each frame keeps both in one place.

So the wait becomes a loop that yields once per frame until Time.time reaches the moment of the next shot. That moment is still rateTime divided by ElhazData.gameSpeed after the current shot, so a draw of 0.8 at gameSpeed 2 still waits 0.4 seconds. Time.time is scaled time, as WaitForSeconds is, so a timeScale of zero still holds the sequence. I use a do loop so that at least one frame passes between shots even if the delay is zero, as with the present yield. The wait also still follows the last shot.

The per-frame check looks at every cannon. If its Animation is playing, the sequence is still alive; if it is not, the collider is switched off. The final polling loop uses the same check, so when it reports that nothing is playing, it has just switched every collider off in that same call. That makes the separate cleanup loop unnecessary. A cannon that has not fired yet is also idle, and switching off a collider that is already off does no harm.

I take the animation, not the collider, as the sign that a shot is in progress. Other code could switch the collider off after a hit, although I would have to check whether any does. If the collider were the sign, such a hit would end the sequence early. With the animation as the sign, IsPlaying keeps its present meaning.

Since the colliders are now touched every frame, looking them up by name each time would be wasteful. Awake already fills cannonAni and effect in child order, so a third array in the same order fits there. Awake also switches each collider off, beside the line that hides the effect. If the objects are set up with the collider enabled, a cannon could hit before the first Play today, and that no longer happens. A cannon without a "BOUND_ATK_TYPE2" child already fails when it fires; it now fails in Awake instead.

Stop is the counterpart that Play lacks. It cancels the coroutine, clears isPlaying, stops the animations, switches off the colliders and hides the effects. Play can then simply call Stop and start the coroutine, so a restart and a cancellation leave the cannons in the same state. The order also remains safe for callers: isPlaying is cleared before the new sequence sets it again. AdventureManager keeps a private CannonObjController field, and since the change keeps Play and IsPlaying and only adds Stop, nothing there has to change to compile.

OnDisable shares the cancelling part with Stop but leaves the effects alone. When the whole object is being deactivated, its children are going inactive too, and calling SetActive on them at that point can make Unity report an error. The effects cannot be seen while the parent is inactive, and the next Play or Stop hides them. An effect that was on can therefore show again when the object is reactivated, which is also the case today.

One consequence of OnDisable deserves attention. Unity also calls it when only the component is disabled, and in that case a coroutine normally goes on running. After the change, disabling the component ends the sequence as well. I think that is the sensible reading of switching a controller off, and it means that no collider stays live without a supervisor. It is a visible difference, though, so the request states it.

A test scene should use animations of known length and fix the delay by setting both ends of the range to 0.8. It should check that the first collider is off shortly after 1.0 second while IsPlaying is still true, and that all colliders are off once IsPlaying is false. It should call Play again at 1.0 second and check that only the newly fired cannon has a live collider. It should also call Stop, and separately deactivate the object, in the middle of a sequence, and expect IsPlaying to be false and every collider off. Finally, it should check that a later Play runs a full sequence.

@@ -2,9 +2,10 @@
  * Drives a group of cannons, one per direct child, fired in a shuffled order. Awake caches each
  * child's Animation and its named effect object, and collects every Animator, Animation and
  * ParticleSystem under those effects so SetEffectSpeed can retime them together. Play restarts the
- * firing coroutine. The coroutine enables each cannon's "BOUND_ATK_TYPE2" collider while firing
- * and disables all of them once every animation has stopped. IsPlaying is true from the first shot
- * until that point.
+ * firing coroutine and Stop calls it off. A cannon's "BOUND_ATK_TYPE2" collider is enabled only
+ * while that cannon's own animation runs, so a cannon that has finished cannot hit anything while
+ * the others are still firing. IsPlaying is true from the first shot until every animation has
+ * stopped, or until the sequence is called off by Stop or by disabling this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,11 @@
 	public GameObject[] effect;
 	private int maxCount;
 
+	/// <summary>
+	/// The "BOUND_ATK_TYPE2" collider of each cannon, in the same child order as the arrays above.
+	/// </summary>
+	private Collider[] attackCollider;
+
 	private bool isPlaying;
 
 	/// <summary>
@@ -44,6 +50,7 @@
 	private void Awake ()
 	{		
 		maxCount = transform.childCount;
+		attackCollider = new Collider[maxCount];
 		cannonAni = new Animation[maxCount];
 		effect = new GameObject[maxCount];
 		
@@ -54,6 +61,9 @@
 
 			cannonAni[index].Stop ();
 			SetEffect (effect[index]);
+			// The cannon cannot hit anything until it fires.
+			attackCollider[index] = Function.FindChild (cannonAni[index].gameObject, "BOUND_ATK_TYPE2").collider;
+			attackCollider[index].enabled = false;
 			// The effect is hidden until this cannon fires.
 			effect[index].SetActive (false);
 		}
@@ -61,24 +71,49 @@
 
 	public void Play ()
 	{
-		// Cleared before the restart so callers see no play in progress while the new sequence is
-		// reshuffling.
+		// A second Play cancels the running sequence instead of overlapping it, and the new
+		// sequence starts with every animation, effect and collider off.
+		Stop ();
+		StartCoroutine ("PlayCannonAni");
+	}
+
+	/// <summary>
+	/// Calls off the sequence at once: no further cannon fires, the running animations stop, the
+	/// effects are hidden and no cannon can hit anything. Does no harm when nothing is playing.
+	/// </summary>
+	public void Stop ()
+	{
+		CancelSequence ();
+
+		for (int index = 0; maxCount > index; index++)
+		{
+			effect[index].SetActive (false);
+		}
+	}
+
+	private void OnDisable ()
+	{
+		// Deactivating the object ends the coroutine before it reaches its own cleanup. The
+		// effects are left to the next Play or Stop, because SetActive must not be called on
+		// children while their parent is being deactivated.
+		CancelSequence ();
+	}
+
+	private void CancelSequence ()
+	{
+		// Stopping by name works because the coroutine is also started by name.
+		StopCoroutine ("PlayCannonAni");
 		isPlaying = false;
-		
-		// Stopping by name works because the coroutine is also started by name, so a second Play
-		// cancels the running sequence instead of overlapping it.
-		StopCoroutine ("PlayCannonAni");
-		StartCoroutine ("PlayCannonAni");
+
+		for (int index = 0; maxCount > index; index++)
+		{
+			cannonAni[index].Stop ();
+			attackCollider[index].enabled = false;
+		}
 	}
 
 	private IEnumerator PlayCannonAni ()
 	{
-		for (int index = 0; maxCount > index; index++)
-		{
-			cannonAni[index].Stop ();
-			effect[index].SetActive (false);
-		}
-
 		List<int> randomIndex = new List<int>();
 		
 		int count = 0;
@@ -97,40 +132,55 @@
 		
 		for (int index = 0; maxCount > index; index++)
 		{
-			Function.FindChild (cannonAni[randomIndex[index]].gameObject, "BOUND_ATK_TYPE2").collider.enabled = true;
+			attackCollider[randomIndex[index]].enabled = true;
 			cannonAni[randomIndex[index]].Play ();
 			effect[randomIndex[index]].SetActive (true);
 
 			float rateTime = Random.Range (rateRangeMin, rateRangeMax);
 			// Example: a draw of 0.8 at gameSpeed 2 waits 0.4 seconds. The wait also follows the
 			// last shot.
-			yield return new WaitForSeconds (rateTime / ElhazData.gameSpeed);
+			float nextShotTime = Time.time + rateTime / ElhazData.gameSpeed;
+
+			// Waits frame by frame, so that a cannon finishing between two shots is noticed
+			// during the wait. At least one frame passes between shots.
+			do
+			{
+				yield return null;
+				ReleaseFinishedCannons ();
+			}
+			while (Time.time < nextShotTime);
 		}
 
 		// Polls once per frame until no cannon animation is still running.
-		while (true)
-		{
-			bool playCheck = false;
-			for (int index = 0; maxCount > index; index++)
-			{
-				if (cannonAni[randomIndex[index]].isPlaying)
-				{
-					playCheck = true;
-					break;
-				}
-			}
-
-			if (!playCheck) break;
-
+		while (ReleaseFinishedCannons ())
+		{
 			yield return null;
 		}
 
 		isPlaying = false;
-
-		for (int index = 0; maxCount > index; index++)
-		{
-			Function.FindChild (cannonAni[randomIndex[index]].gameObject, "BOUND_ATK_TYPE2").collider.enabled = false;
-		}
+	}
+
+	/// <summary>
+	/// Disables the collider of every cannon whose animation is not running. Returns true while
+	/// at least one animation still runs, so after a false result every collider is off.
+	/// </summary>
+	private bool ReleaseFinishedCannons ()
+	{
+		bool playCheck = false;
+
+		for (int index = 0; maxCount > index; index++)
+		{
+			if (cannonAni[index].isPlaying)
+			{
+				playCheck = true;
+			}
+			else
+			{
+				attackCollider[index].enabled = false;
+			}
+		}
+
+		return playCheck;
 	}
 
 	private void SetEffect (GameObject effectObj)
